The rating prompt reports to analytics when it opens, when the player refuses and when the player rates, but dismissing it with the close button reports nothing. Those players show up only as openings with no outcome, so we cannot tell a deliberate dismissal from a prompt that was simply lost. Closing should record its own hit, with the same trigger type and goods information as the others, the tag that identifies the opening, and how many whole seconds the prompt was on screen. The hits already sent must keep their exact names and texts.

The prompt has three ways out by button, and two of them leave a trace. OnBtnRefuseHandle sends a ClickRefuseType hit before it closes the view, and OnBtnStarsHandle sends a ClickCommentType hit before it opens the store review. OnBtnCloseHandle goes straight to UISystem.CloseView. The header comment states this plainly: the close button only closes.

That leaves a hole in the numbers. Each opening sends OpenFiveStarsType with the trigger type, so openings minus refusals minus ratings gives a remainder, but the remainder mixes players who pressed close with sessions that ended while the prompt was up. For deciding whether a trigger is well chosen, those two groups mean different things, and the present code cannot separate them.

The core of the work is therefore a hit in OnBtnCloseHandle, sent before the view closes, as the refuse handler does. I name it ClickCloseType followed by the trigger type, because that fits the pattern of the two existing button hits and anyone reading the reports will find it next to them. Reusing ClickRefuseType would be less work, but it would silently inflate the refusal counts and still hide the distinction.

A bare count of closes is useful, but a close after half a second says something else than a close after ten. The first is probably a reflex, the second a decision made after reading the description. So the close hit also carries the stay time in whole seconds. That needs a moment to measure from, and OnEnter is the right place for it, since that is where markTime is already set for each opening. If the same view object is entered again, both values are replaced together and a stay time never runs on from an earlier opening.

For the clock I take Time.realtimeSinceStartup. TimeManager._GetCorrectLocalTimeTick is already used for the mark, but its name suggests a corrected value, which could probably shift between opening and closing, and its unit would still have to be checked. Time.time is the other candidate, but it follows the time scale, so a prompt shown while the game is paused or slowed would report too little. The real-time clock has neither problem. On a device it may include time spent in the background, which I accept for a figure meant to separate quick closes from slow ones.

The mark deserves a place in the new hit as well. It joins the role ID and the tick into one string and today goes out only with the rate button. With it on the close hit, a record can be attributed to one role and one opening, and two closes by the same player stay distinguishable. The comment above the assignment says it tags the rate-button analytics, so that wording has to grow to include the close button.

Then there is the question of how the message is built. Open, refuse and rate each have their own if and else on goodsID, and for open and refuse the two arms differ only in whether the goods ID is added after the trigger label. Adding close in the same manner would make a fourth copy of that branch. I prefer to put the choice in one private method, SendFiveStarsHit, which takes the hit name pattern, the action wording and whatever text follows. All four hits then go through it, and the goods rule is written once.

The danger in that is changing a text by accident, because reports may match on it. The open and refuse messages are regular: action, then --触发条件=, then the label, then 物品###ID= and the number if goodsID is not 0. The rate message is not. Without a goods ID it says ###MarkTime directly followed by the mark; with a goods ID it says ###MarkTime= and then the mark. It looks like a slip, but correcting it would alter recorded data nobody asked to alter. I keep the two spellings in the rate handler, with a comment saying why they differ, and pass the result on as the trailing text.

Take trigger type 3, whose label is 获得神装, with goodsID 501 and, for illustration, a mark of 10018800. Suppose the prompt opens when the real-time clock reads 40.0 and the player presses close at 43.7. Today that press sends nothing at all. With the new handler it sends the name ClickCloseType3 and the message 点击关闭按钮--触发条件=获得神装物品###ID=501###MarkTime=10018800###StayTime=3, and then the view closes as before.

For the rate button with the same type and mark but goodsID 0, the present line gives 点击评论按钮--触发条件=获得神装###MarkTime10018800, without an equals sign. The new path builds 点击评论按钮--触发条件=获得神装 in the shared method, skips the goods part and appends ###MarkTime10018800, so the result is identical. With goodsID 501 both give 点击评论按钮--触发条件=获得神装物品###ID=501###MarkTime=10018800.

The seconds are rounded down, so a close after 0.9 seconds reports 0 and one after exactly 1 second reports 1. I think 0 is a useful value here, since it is the clearest sign of a reflex. The real-time clock does not run backwards within a session, so the difference cannot be negative once OnEnter has run. In the new close hit I always write ###MarkTime= with the equals sign, whether or not there is a goods ID, because there is no old text to preserve and a single form is easier to parse.

What stays out of scope is any closing that does not pass through the close button. If something else in the program calls CloseView on this view, it still leaves no hit. Sending the hit from a general exit hook would catch those cases, but it would also fire after refuse and rate, and would need a flag to suppress itself. The gap I am filling is the button, so the handler is the honest place for it.

FiveStarsView is registered in UIType and opened through FiveStarsContext, and neither has to change, because the way the view is entered and the data it reads remain as they are. The new members are private. Only the header comment needs correcting besides the one on the mark, since it would otherwise go on claiming that the close button merely closes.

A test should pin the exact name and message of each of the four hits, both with goodsID 0 and with a nonzero one, and should include the missing equals sign in the rate text so that nobody tidies it away unknowingly. It should also check that one press of close sends exactly one hit and still closes the view, and that entering the view a second time measures from the second opening. The whole-second rounding is worth one case just below a second and one just above.

@@ -1,9 +1,10 @@
 /*
  * Runs the rating prompt. OnEnter reads the trigger type and an optional goods ID from
  * FiveStarsContext, shows the matching description, notifies the server that the prompt was
- * triggered, and records an analytics hit. The refuse and rate buttons each send their own
- * analytics hit before closing; the close button only closes. Rating also opens the store review,
- * marks the role's channel-comment flag, and tells the server the comment is finished.
+ * triggered, and records an analytics hit. The refuse, rate and close buttons each send their own
+ * analytics hit before closing; the close hit also says how long the prompt was open. Rating also
+ * opens the store review, marks the role's channel-comment flag, and tells the server the comment
+ * is finished.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,10 @@
     private int goodsID = 0;
     private string FiveStarsType = "首充奖励";
     private string markTime = "0";
+    /// <summary>
+    /// Real time in seconds at which the prompt was last opened; the close hit measures from it.
+    /// </summary>
+    private float enterTime = 0f;
 
 
     void Awake()
@@ -73,8 +78,10 @@
         GameNetworkManager.SendTiggerChannelcom(channelType);
 
         // Joins the role ID and the current corrected tick into one string, which tags this
-        // opening in the rate-button analytics.
+        // opening in the rate-button and close-button analytics.
         markTime = GameGlobal.Data.roleData.RoleID.ToString() + TimeManager._GetCorrectLocalTimeTick().ToString();
+        // Real time, so that a paused or slowed game does not shorten the stay time.
+        enterTime = Time.realtimeSinceStartup;
         
         // Any other type keeps the label the field already holds.
         switch (channelType)
@@ -87,16 +94,7 @@
             case 3: FiveStarsType = "获得神装"; break;
         }
 
-        // A goods ID of 0 selects the message without a goods ID; otherwise the ID is added to the
-        // message.
-        if (goodsID == 0)
-        {
-            NKBaseSDK.StartHitPoint("FiveStars", string.Format("OpenFiveStarsType{0}", channelType), string.Format("评论界面弹出--触发条件={0}", FiveStarsType));
-        }
-        else
-        {
-            NKBaseSDK.StartHitPoint("FiveStars", string.Format("OpenFiveStarsType{0}", channelType), string.Format("评论界面弹出--触发条件={0}物品###ID={1}", FiveStarsType, goodsID));
-        }
+        SendFiveStarsHit("OpenFiveStarsType{0}", "评论界面弹出", string.Empty);
     }
 
     /// <summary>
@@ -114,33 +112,34 @@
 
     private void OnBtnRefuseHandle()
     {
-        if (goodsID == 0)
-        {
-            NKBaseSDK.StartHitPoint("FiveStars", string.Format("ClickRefuseType{0}", channelType), string.Format("点击拒绝评论--触发条件={0}", FiveStarsType));
-        }
-        else
-        {
-            NKBaseSDK.StartHitPoint("FiveStars", string.Format("ClickRefuseType{0}", channelType), string.Format("点击拒绝评论--触发条件={0}物品###ID={1}", FiveStarsType, goodsID));
-        }
+        SendFiveStarsHit("ClickRefuseType{0}", "点击拒绝评论", string.Empty);
 
         UISystem.CloseView(UIType.FiveStarsView);
     }
 
     private void OnBtnCloseHandle()
     {
+        // Closing is neither a refusal nor a rating, so it is counted under its own hit name.
+        string stayText = string.Format("###MarkTime={0}###StayTime={1}", markTime, GetStaySeconds());
+        SendFiveStarsHit("ClickCloseType{0}", "点击关闭按钮", stayText);
+
         UISystem.CloseView(UIType.FiveStarsView);
     }
 
     private void OnBtnStarsHandle()
     {
+        // The two spellings of MarkTime differ by an equals sign. Both are kept as they are, so
+        // that the recorded texts do not change.
+        string markText;
         if (goodsID == 0)
         {
-            NKBaseSDK.StartHitPoint("FiveStars", string.Format("ClickCommentType{0}", channelType), string.Format("点击评论按钮--触发条件={0}###MarkTime{1}", FiveStarsType, markTime));
+            markText = string.Format("###MarkTime{0}", markTime);
         }
         else
         {
-            NKBaseSDK.StartHitPoint("FiveStars", string.Format("ClickCommentType{0}", channelType), string.Format("点击评论按钮--触发条件={0}物品###ID={1}###MarkTime={2}", FiveStarsType, goodsID, markTime));
+            markText = string.Format("###MarkTime={0}", markTime);
         }
+        SendFiveStarsHit("ClickCommentType{0}", "点击评论按钮", markText);
 
         SDKManager.GoToFiveStars();
         // ChannelComInfo is created if missing, so the flag can be set locally before the server
@@ -153,4 +152,30 @@
         GameNetworkManager.SendFinishChannelcom();
         UISystem.CloseView(UIType.FiveStarsView);
     }
+
+    /// <summary>
+    /// Sends one analytics hit for this prompt. A goods ID of 0 selects the message without a
+    /// goods ID; otherwise the ID is added to the message.
+    /// </summary>
+    /// <param name="pointFormat">Hit name, in which {0} becomes the trigger type</param>
+    /// <param name="action">What happened, written before the trigger condition</param>
+    /// <param name="extra">Text placed at the end of the message, may be empty</param>
+    private void SendFiveStarsHit(string pointFormat, string action, string extra)
+    {
+        string message = string.Format("{0}--触发条件={1}", action, FiveStarsType);
+        if (goodsID != 0)
+        {
+            message += string.Format("物品###ID={0}", goodsID);
+        }
+
+        NKBaseSDK.StartHitPoint("FiveStars", string.Format(pointFormat, channelType), message + extra);
+    }
+
+    /// <summary>
+    /// Whole seconds since the prompt was opened, rounded down.
+    /// </summary>
+    private int GetStaySeconds()
+    {
+        return Mathf.FloorToInt(Time.realtimeSinceStartup - enterTime);
+    }
 }
